The tests check that an opened project lands at the top of the recent list, but nothing checks that the rest of the list keeps its order or that reopening a project leaves no duplicate. That most-recent-first, no-duplicates behaviour should be pinned down.

Two tests touch the recent-projects submenu after a project is opened. The open-project test checks only that `Recent(ui)[0]` equals the opened path. The recent-menu test starts from an init file with a single project, so clicking that item can never show whether the list is reordered or grows. A version that appended a second copy of an already-listed path would pass both tests. So would one that left a clicked item in its old place, as long as it was already first.

I am keeping this inside the two existing tests rather than writing a new one. Both already set up what is needed. The open-project test has a written project and a started form. The recent-menu test already writes the init file in the marker format described in `Start_lists_the_recent_projects_or_a_disabled_none`.

In the open-project test, I reopen the same path through `ui.Call("OpenProject", hspj)`. Then I assert that it appears exactly once and is still first. I count matching captions instead of comparing the whole array, because it is not settled whether a freshly started form with no init file keeps a "（なし）" entry next to real ones. The reopen sits before `Assert.Empty(ui.Seen)`, so that assertion now also covers reopening without any dialog. Opening through `OpenProject` probably bypasses the menu's confirmation, as the first open already shows.

In the recent-menu test, the init file lists a second project first and `hspj` second. Today the submenu would read [other, hspj]. After clicking `hspj` it should read [hspj, other]: the clicked entry moves up, the other keeps its place below, and nothing is duplicated. I then click `other` and expect its project name "別" to load and the order to flip back to [other, hspj]. That second click shows the move-to-top works for any entry, not just when swapping the first one. `ui.Write` returns the full path, as it already does for `hspj`. That is the caption the menu lookup uses.

@@ -84,6 +84,10 @@
                 Assert.Equal("/s/x\n", ui.Get<TextBox>("txt_NoConvert").Text);
                 // An opened project moves to the top of the recent list.
                 Assert.Equal(hspj, Recent(ui)[0]);
+                // Opening the same project again keeps a single entry for it, still at the top.
+                ui.Call("OpenProject", hspj);
+                Assert.Equal(1, Recent(ui).Count(r => r == hspj));
+                Assert.Equal(hspj, Recent(ui)[0]);
                 // Opening a project raises no dialog at all.
                 Assert.Empty(ui.Seen);
             }
@@ -116,11 +120,19 @@
             using (var ui = new Ui())
             {
                 string hspj = ui.Write("p.hspj", "ProjectName=最近\n");
-                File.WriteAllText("HTMLFileSpin.init", "ProjectFile=\n" + hspj + "\nProjectFile=\n");
-                ui.Start();
+                string other = ui.Write("q.hspj", "ProjectName=別\n");
+                File.WriteAllText("HTMLFileSpin.init", "ProjectFile=\n" + other + "\n" + hspj + "\nProjectFile=\n");
+                ui.Start();
+                Assert.Equal(new[] { other, hspj }, Recent(ui));
                 // Each recent item's caption is the project's full path.
                 ui.Menu("ファイル", "最近使用したファイル", hspj).PerformClick();
                 Assert.Equal("最近", ui.Get<TextBox>("txt_ProjectName").Text);
+                // The clicked project moves to the top and the other keeps its place below it.
+                Assert.Equal(new[] { hspj, other }, Recent(ui));
+
+                ui.Menu("ファイル", "最近使用したファイル", other).PerformClick();
+                Assert.Equal("別", ui.Get<TextBox>("txt_ProjectName").Text);
+                Assert.Equal(new[] { other, hspj }, Recent(ui));
             }
         }
 
